The frame tests never run a frame after receiving the frame numbered -3. Since nothing applies until a frame runs, that check passes however a negative number is handled. There is also no case where the very first record of a frame claims a bad length. Both should be pinned down.

The queuing test sends a frame with Lobby 2, Lobby 3, a record claiming 99 bytes while carrying 7, and Lobby 5. It shows that the split stops at the bad length and that nothing applies until `Play.Frames()` runs. Afterwards it receives `Frame(0, -3)` and asserts that `serverFrameNum` is still 7. No frame runs between that receive and the assert. The test itself says nothing applies before a frame runs, so the check would hold even if a negative frame number later overwrote the stored 7. It looks like a check, but it does not exercise the rule its comment states.

The fix is to call `Play.Frames()` after receiving the -3 frame and then assert 7. The test then says what its comment promises: the -3 frame is taken in and processed, and the stored number stays 7. I update the comment to mention the frame that runs. I keep this case inside the existing test instead of starting a new one. It depends on the 7 already stored there, and a fresh `Play.Load()` would lose that state.

The other gap is where the bad length sits. Today it always follows two good records, so the test shows only that later records are dropped. It does not show what happens when the split has nothing good to keep. I add a separate fact. It resets `playerNumMax` to 0 and receives `Frame(0, 8, Record(99, ListPlayers, 3), Lobby(4))`. Then it runs a frame and expects `playerNumMax` to still be 0. If the split skipped the bad record and read on, Lobby 4 would apply and the value would be 4. I deliberately assert nothing about `serverFrameNum` in that case. Whether a frame that yields no records still updates the number is not something the present tests establish, and I do not want to guess.

Example values: today, receiving -3 and checking at once gives 7 whatever the number handling does. With the frame run first, 7 only holds if the -3 is really ignored. For the new case, a correct split gives 0 after the frame and a permissive one gives 4. All of this uses only the helpers already in the file: `Frame`, `Record`, `Lobby`, `Receive` and the `Play` calls.

@@ -78,8 +78,10 @@
         Play.Frames();
         Assert.Equal(3, DataCenter.State().playerNumMax);
         Assert.Equal(7, DataCenter.State().serverFrameNum);
-        // A later frame numbered -3 leaves the stored number at 7.
+        // A later frame numbered -3 leaves the stored number at 7, even once a frame has run, since
+        // before that nothing would have been applied either way.
         Receive(Frame(0, -3));
+        Play.Frames();
         Assert.Equal(7, DataCenter.State().serverFrameNum);
     }
 
@@ -165,4 +167,17 @@
         Assert.False(WebSocketInstance.Instance.IsWebSocketConnecting);
         Assert.Equal(0, wsProtoclHeartbeat.roundTrip);
     }
+
+    [Fact]
+    public void AFrameWhoseFirstRecordHasABadLengthAppliesNothing()
+    {
+        Play.StartServers();
+        Play.Load();
+        DataCenter.State().playerNumMax = 0;
+        // The record claiming 99 bytes comes first, so the split stops at once and Lobby 4 behind
+        // it is dropped; after a frame runs the value is still the 0 set here, not 4.
+        Receive(Frame(0, 8, Record(99, Command.Type.ListPlayers, 3), Lobby(4)));
+        Play.Frames();
+        Assert.Equal(0, DataCenter.State().playerNumMax);
+    }
 }
